The vertical and horizontal joint ratios in the calculation settings can only be read as text today. Any calculation that needs the figure has to turn that text into a number itself, and each place that does so may treat percent signs, blanks and regional decimal marks differently. We want both ratios to be readable as numbers straight from the settings, with "0.5" and "50%" meaning the same thing whatever the machine's locale. A ratio that is unset or unreadable must be distinguishable from zero. The text properties, the XML and the binary stream must stay exactly as they are.

The class header describes one length and four string settings. The length is useful as it stands, but VertJointRatio and HorzJointRatio are plain string properties over _vergjqbjl and _Horgjqbjl. Their names promise a ratio, and a ratio is something one multiplies by, yet a caller gets only the characters that were put in. The class offers no reading of them as a number.

This matters because the conversion is easy to get subtly wrong. With the text "50%", a bare double.Parse throws, because a percent sign is not part of a number. With "0.5", the same call follows the current culture, so a machine that uses a comma as its decimal mark can fail or read a different figure. If two calculations each do their own parsing, they can disagree about the same beam. I know that BeamElement holds one of these settings objects and copies it from another element, so the settings object is the natural single place to decide what the text means.

The obvious alternative is to turn the two fields into doubles. I reject it because the text is what gets persisted: the last reads in LoadFromStream fill _vergjqbjl and _Horgjqbjl as strings, and the stream would no longer match if the type changed. Callers that assign strings to the existing properties would stop compiling too. So the text stays the only stored state, and I add VertJointRatioValue and HorzJointRatioValue as computed views beside it.

Both views are read-only. A setter would have to choose how to write a number back, "0.5" or "50%", and whatever displays the text probably expects one particular form. That choice belongs to whoever edits the settings. Computing on each read also means there is nothing to keep in step: after an assignment, a load or a copy, the number follows whatever text is there. Parsing a short string is cheap enough that I see no need to remember the result.

For the result type I use double?, with null for "no usable ratio". Returning 0 would be shorter, but zero is a legitimate ratio and would hide a missing setting inside a calculation. Throwing would be unkind for a value that is simply not set yet, since a string field starts as null in a new object. With null the caller has to decide on its own fallback, which is the decision this class lacks the knowledge to make.

Taking examples through it: with VertJointRatio set to "50%", today the only thing to read is the string "50%"; the new property trims it, drops the sign, parses 50 and divides by 100, giving 0.5. With "0.5" there is no sign, so the parsed 0.5 comes back as it is. " 25 % " gives 0.25, because blanks are trimmed both around the text and before the sign. I also accept the full-width percent sign, since the comments here are partly Chinese and a Chinese input method produces that character readily.

The parse itself is deliberately narrow. I use the invariant culture and allow only a decimal point, with no sign, exponent or thousands separator. The separator matters most: with the default styles, "0,5" under the invariant culture is read as 5, which is silently ten times too large. Here it gives null instead. "-0.5" also gives null, as a negative ratio makes no sense for a joint. double.TryParse can still accept the symbols for NaN and infinity whatever styles are passed, so I check for those explicitly.

One thing I leave alone is a bare "50". It returns 50, not 0.5. Guessing that anything above 1 must be a percentage would make "1" ambiguous and would change meaning at an arbitrary threshold. What forms the settings dialog actually writes still has to be checked; if it stores bare percentages, the caller will see a plainly oversized number and not a quietly altered one. Fractions such as "1/2" are likewise not interpreted and give null.

Around this, little else moves. CultureInfo and NumberStyles need System.Globalization. Both properties go through one private static helper, so the two directions cannot drift apart in what they accept. The header comment gets a sentence saying the numbers are derived and only the text is stored, so that nobody later adds them to the save and load sequence. The existing string properties keep their getters and setters, so current callers get what they get now.

A test should pin down "0.5", "50%" and " 25 % " for both directions, and null for an unset value, an empty string, a lone "%", "abc", "0,5", "-0.5" and "NaN". It should run the "0.5" case under a culture with a decimal comma, since that is the failure a developer's own machine may not show. It should also check that "0" gives 0 and not null, and that reading the number leaves VertJointRatio with its exact original text, blanks included.

@@ -2,7 +2,10 @@
  * Keeps one length value and four string settings as a DataPacket, handled by the usual overrides:
  * reset, XML encode and decode, copy from another LbCalcSet, and binary save and load. Each method
  * works after the base call and in one order: StartLen, BHC, LjSetStyle, vergjqbjl, Horgjqbjl.
+ * The two joint ratios can also be read as numbers. Those numbers are worked out from the text,
+ * and only the text is stored.
  */
+using System.Globalization;
 using System.IO;
 
 using SyteVik.Data;
@@ -41,9 +44,25 @@
 			set { _vergjqbjl=value; }
 		}
 		
+		/// <summary>
+		/// VertJointRatio as a number: "0.5" and "50%" both give 0.5. Null when the text is
+		/// unset or cannot be read as a ratio, so that a missing ratio is not taken for zero.
+		/// </summary>
+		public double? VertJointRatioValue {
+			get { return ParseRatio(_vergjqbjl); }
+		}
+		
 		public string HorzJointRatio {
 			get { return _Horgjqbjl; }
 			set { _Horgjqbjl=value; }
+		}
+		
+		/// <summary>
+		/// HorzJointRatio as a number, read by the same rules as VertJointRatioValue. Null when
+		/// the text is unset or cannot be read as a ratio.
+		/// </summary>
+		public double? HorzJointRatioValue {
+			get { return ParseRatio(_Horgjqbjl); }
 		}
 		
 		#endregion
@@ -115,5 +134,32 @@
 			BinSerial.ReadFromStream(stream,ref _Horgjqbjl);
 		}
 		#endregion
+		#region -- 比例换算 --
+		
+		/*将比例文本换算为数值，无法识别时返回null*/
+		static double? ParseRatio(string text) {
+			if(text==null) {
+				return null;
+			}
+			string number=text.Trim();
+			// The percent sign may be half width or full width, with blanks in front of it.
+			bool isPercent=number.EndsWith("%") || number.EndsWith("％");
+			if(isPercent) {
+				number=number.Substring(0,number.Length-1).TrimEnd();
+			}
+			// Only digits and a decimal point are allowed. With thousands separators allowed,
+			// "0,5" would be read as 5.
+			double value;
+			if(!double.TryParse(number,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out value)) {
+				return null;
+			}
+			// TryParse accepts the NaN and infinity symbols whatever the number styles are.
+			if(double.IsNaN(value) || double.IsInfinity(value)) {
+				return null;
+			}
+			// A number without a percent sign is returned as written, so "50" gives 50.
+			return isPercent ? value/100 : value;
+		}
+		#endregion
 	}
 }
